On the IPO subscription screen, a single incoming order report can put a parent order or a basket order in the order list, although parent orders disappear again as soon as the list is rebuilt and basket orders are not accepted from list reports. What the user sees should not depend on how an order arrived: neither kind should appear from a single report.

Orders reach this view model by two routes, and the routes disagree about what belongs on the screen. OnTRXOrderReport takes one report, checks only that it is an IPO order with an unknown OrderID, stores it in OrderInfos, and inserts it at the top when the TradeUnit matches the selected account and CheckOrderFilter passes. The comment there says outright that this path checks neither BasketID nor IsParentOrder while the list path does. Both rebuilds of TraClientOrderComCollection.Children, in the NormalOrderFilterIndex setter and after a list report, do exclude parent orders.

Take a report with IsParentOrder true and BasketID 0, for the selected account, with a status that passes the filter. Today it is inserted at index 0, and the next change of NormalOrderFilterIndex makes it vanish, because the rebuild tests IsParentOrder. With the change it is still stored but never inserted, so the list looks the same before and after a rebuild. Now take a non-parent report with BasketID 7. Today it is stored and shown, and it survives every rebuild, since the rebuild conditions do not look at BasketID. With the change the handler ignores it, which matches what the list path does with the same order.

The two cases need different treatment. A basket order has to be refused before it enters OrderInfos, because once it is in there nothing later filters it out. A parent order only needs to be hidden, and I leave it in the store because the rebuilds already expect to meet parent orders there and skip them. Refusing parents at the door as well would alter what the store holds for no visible gain.

I could just add IsParentOrder to the insertion condition, but the visibility rule would then be written out three times, and a drift between copies is exactly how this problem arises. I prefer one private check, IsVisibleOrder, used by the filter setter, the single report and the list rebuild. It holds the same three conditions the rebuilds have now, including the null-conditional read of SelectedTraSecFund, so their results do not move. I considered having the single report trigger a full rebuild instead, but that replaces the collection on every report and probably disturbs the grid's selection and scroll position, so the insertion at index 0 stays.

A test should send single reports through a small subclass, since the handler is protected, with an account selected. It should pin that an ordinary IPO order with BasketID 0 appears at index 0, that a parent order does not appear either at once or after the filter changes, and that an order with a non-zero BasketID never appears. An order for another account should stay hidden on arrival and show up once that account is selected, and a repeated OrderID should still add nothing. The screen creates the view model with its parameterless constructor, which is untouched.

@@ -127,7 +127,7 @@
                 // hidden by one filter come back under another. Parent orders are excluded, and
                 // the newest OrderTime comes first.
                 TraClientOrderComCollection.Children = OrderInfos
-                    .Where(i => !i.TRXOrderReport.IsParentOrder && i.TRXOrderReport.TradeUnit == SelectedTraSecFund?.Content.TRXBalance.TradeUnit && CheckOrderFilter(i.TRXOrderReport))
+                    .Where(i => IsVisibleOrder(i))
                     .OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
             }
         }
@@ -193,23 +193,23 @@
         /// </summary>
         public APIStructs.UserConfig UserConfig { get { return DataCoach.Instance.GetUserConfig(); } }
         /// <summary>
-        /// Handles a single order report. Only IPO subscription orders are kept, and a known
-        /// OrderID is ignored. A new order is put at the top of the view when it belongs to the
-        /// selected account and passes the status filter.
+        /// Handles a single order report. Only IPO subscription orders with BasketID 0 are kept,
+        /// as in the list path, and a known OrderID is ignored. A new order is put at the top of
+        /// the view when IsVisibleOrder accepts it.
         /// </summary>
         protected virtual void OnTRXOrderReport(OrderInfo obj, DataOp? dataOp = null)
         {
             if (obj != null)
             {
                 var data = obj.TRXOrderReport;
-                if (data != null && data.ExtraTradingType == TRXExtraTradingRequestType.IPO)
+                if (data != null && data.ExtraTradingType == TRXExtraTradingRequestType.IPO && obj.BasketID == 0)
                     if (!OrderInfos.Contains(i => i.TRXOrderReport.OrderID == obj.TRXOrderReport.OrderID))
                     {
                         OrderInfos.Add(obj);
-                        // The order is stored even when it belongs to another account, and it is
-                        // only shown when it matches the current account and filter. This path
-                        // does not check BasketID or IsParentOrder, while the list path does.
-                        if (obj.TRXOrderReport.TradeUnit == selectedTraSecFund?.Content.TRXBalance.TradeUnit && CheckOrderFilter(obj.TRXOrderReport))
+                        // Parent orders and orders of another account are stored but not shown.
+                        // The check is the one the rebuilds use, so a row inserted here does not
+                        // vanish at the next rebuild.
+                        if (IsVisibleOrder(obj))
                             TraClientOrderComCollection.Children.Insert(0, obj);
                     }
             }
@@ -232,9 +232,21 @@
                 }
 
                 TraClientOrderComCollection.Children = OrderInfos
-                     .Where(i => !i.TRXOrderReport.IsParentOrder && i.TRXOrderReport.TradeUnit == SelectedTraSecFund?.Content.TRXBalance.TradeUnit && CheckOrderFilter(i.TRXOrderReport))
+                     .Where(i => IsVisibleOrder(i))
                      .OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored order is shown: it is not a parent order, it belongs to the
+        /// selected account and it passes the status filter.
+        /// </summary>
+        private bool IsVisibleOrder(OrderInfo order)
+        {
+            var report = order.TRXOrderReport;
+            return !report.IsParentOrder
+                && report.TradeUnit == SelectedTraSecFund?.Content.TRXBalance.TradeUnit
+                && CheckOrderFilter(report);
         }
 
         private bool CheckOrderFilter(TRXOrderReport orderInfo)
